A border object describes a single line, yet it answers to the property IDs of all four sides. Code that keeps one border per side therefore gets no help from it: a border meant for the top still accepts a bottom width and reports success. Let a border be told, when it is created, which side it stands for. It should then accept and return only that side's IDs and the general ones, and refuse the rest without changing anything. The side should be readable, and copying must not alter it. Borders created without a side must behave exactly as today.

The border holds one style, one width and one colour, and its opening comment says plainly that all five IDs for each value act on the same single field. So a side ID carries information that the object throws away. Asking for the bottom width and asking for the top width are the same request here, and both get a positive answer from any instance.

That is fine for a shape with one outline. CxCircle and CxPolygon each hold a single border and hand property IDs straight to it, and for them every side really is the same line. It is less fine for CxBox, which fills an array with borders. An element of that array presumably stands for one side, but the element itself has no idea which, so the knowledge has to live entirely in the code around it.

The cause is simply that there is no place to record the side. The fields are the style, the width and the colour, and the only constructor takes no arguments and sets a solid black line of width 567. Nothing in ChangeProperty or GetProperty can compare the side named by an ID with the side the instance is for, because the second half of that comparison does not exist.

I want the side to be a fact about the instance, given at creation and fixed afterwards. A second constructor takes it, chains to the existing one so the starting line is identical, and stores it in a read-only field. A Side property exposes it. I leave out a setter on purpose: a border that changes side halfway through its life would make any recorded property change ambiguous, since an ID accepted earlier could be refused when it is played back.

For the type I use a small enum nested in CxBorder, with All, Top, Left, Right and Bottom. Nesting keeps the name out of the wider namespace, where something similar may already exist. All is the first member and also what the parameterless constructor sets, so an existing call to new CxBorder() gives a border that answers to every side, just as it does now.

The alternative the code suggests is to give one instance four styles, four widths and four colours, so that each side ID reaches its own field. I reject that. LineStyle, LineWidth and LineColor each return one value, and the PDF drawing code and the XML reader and writer use them that way. With four lines inside, those properties would have no single right answer, and CxCircle and CxPolygon would carry sides they have no use for.

Another option is to repeat the comparison inside each group of cases, once for the style, once for the width and once for the colour, in both methods. That makes six places to keep in step. I prefer one check at the top of ChangeProperty and one at the top of GetProperty, both relying on a private helper that maps an ID to its side. The switches below stay as they are, and the mapping is written down once.

The mapping returns All for anything that does not name a side. That covers the general IDs, such as BorderLineStyle, and also IDs that have nothing to do with borders. Letting the unrelated ones through the check is deliberate: they go on to the switch, which already has its own way of dealing with them. The check decides one thing only, whether an ID belongs to a different side.

General IDs must be accepted by a border bound to a side. A general width is a statement about the whole frame, so if a container passes it to each of its four borders, each one should take it. Refusing it would leave a bound border unable to respond to the most common request.

Take a border made with new CxBorder() and call ChangeProperty with BorderBottomLineWidth and a new width. Today the ID falls into the width group, the value is handed on for the single lineWidth field, and the call reports success. Under the new code the side is All, the check passes and the same path runs. Now take a border created for Top and make the same call. The ID maps to Bottom, which is neither All nor Top, so the method returns false at once and the width is still 567. With BorderTopLineWidth or BorderLineWidth the call proceeds as usual.

Reading works the same way. On a fresh border, GetProperty with BorderLeftLineColor gives Color.Black and true. On a border created for Top it returns false and leaves the caller's data variable as it was. On a refused change, the check comes before the switch, so the before list passed by reference is not touched either. That matters, because a refused change should leave no trace that could later be undone.

Copy needs a decision. It takes style, width and colour from the source, and I keep it to exactly those. If it took the side as well, copying a left border onto a right one to reuse its look would quietly turn the right one into a second left border. The look is what gets copied; the side says which line the object is. The comment there speaks of all three fields, so it has to say that the side is left alone, and the opening comment and the remark beside the width case need the same care, since both describe side IDs as never mattering.

The callers I know of create borders without a side, so nothing changes for them. CxBox could pass a side for each element later, but whether its array order matches the four sides in an obvious way still has to be checked there, and that is a separate step. An enum value cast from an undefined number would match no side ID and leave only the general IDs working; I see no reason to add a special case for it.

A test should pin four things. A border made without a side accepts and returns all fifteen IDs. A border made for each side accepts its own three side IDs and the three general ones and returns false for the other nine, with its values, the before list and the data variable unchanged. An ID unrelated to borders still gives false for both kinds. And after Copy from a border bound to another side, the three values match the source while Side keeps its own value.

@@ -2,8 +2,10 @@
  * Holds one border line as a style, a width and a colour, and lets them be changed and read
  * through property IDs. Each of the three values answers to five IDs: a general one and one for
  * each side (top, left, right, bottom). All five act on the same single field, so one instance
- * describes one line whichever side ID is used. Unknown IDs give false and change nothing, and
- * Copy takes all three values from another border.
+ * always describes one line. A border created without a side answers to the IDs of every side.
+ * A border created for one side answers only to the general IDs and to those of its own side.
+ * Refused and unknown IDs give false and change nothing. Copy takes all three values from another
+ * border but leaves the side as it is.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,26 @@
 	/// </summary>
 	public class CxBorder
 	{
+		/// <summary>
+		///		枠線が担当する辺
+		/// </summary>
+		public enum EmSide
+		{
+			/// <summary>全ての辺</summary>
+			All,
+			/// <summary>上辺</summary>
+			Top,
+			/// <summary>左辺</summary>
+			Left,
+			/// <summary>右辺</summary>
+			Right,
+			/// <summary>下辺</summary>
+			Bottom
+		}
+
+		// The side is fixed at creation and decides which side IDs this border answers to.
+		readonly EmSide		side;								// 担当する辺
+
 		// 枠線情報（罫線プロパティに対応するデータメンバ)
 		EmLineStyle			lineStyle;							// 線のスタイル
 		/// <summary>
@@ -36,6 +58,18 @@
 			lineStyle = EmLineStyle.Solid;
 			lineWidth = 567;
 			lineColor = Color.Black;
+			// Without a given side, the IDs of every side are accepted.
+			side = EmSide.All;
+		}
+		//------------------------------------------------------------------------------
+		/// <summary>
+		///		コンストラクタ（担当する辺を指定）
+		/// </summary>
+		/// <param name="side">担当する辺</param>
+		//------------------------------------------------------------------------------
+		public CxBorder(EmSide side) : this()
+		{
+			this.side = side;
 		}
 		#endregion
 
@@ -69,6 +103,15 @@
 		{
 			get {return lineColor;}
 			set {lineColor = value;}
+		}
+		//------------------------------------------------------------------------------
+		/// <summary>
+		///		担当する辺（生成時に決まり、変更不可）
+		/// </summary>
+		//------------------------------------------------------------------------------
+		public EmSide Side
+		{
+			get {return side;}
 		}
 		#endregion
 
@@ -85,6 +128,12 @@
 		public bool ChangeProperty(ref ChangeList before, EmPropertyId propertyId, object data)
 		{
 			int	tInt;
+
+			// Refuse another side's ID before anything is changed or recorded.
+			if (!IsOwnSide(propertyId))
+			{
+				return false;
+			}
 
 			switch (propertyId)
 			{
@@ -105,8 +154,9 @@
 				case EmPropertyId.BorderLeftLineWidth:
 				case EmPropertyId.BorderRightLineWidth:
 				case EmPropertyId.BorderBottomLineWidth:
-					// The side IDs only decide which ID is passed along; the value always lands in
-					// the one lineWidth field.
+					// IDs of a side this border does not stand for are already refused above. For
+					// the rest, the ID is passed along as it is and the value always lands in the
+					// one lineWidth field.
 					ChangeData.ChangeSub(ref before, propertyId, ref lineWidth, data);
 					break;
 				case EmPropertyId.BorderLineColor:
@@ -134,6 +184,12 @@
 		//------------------------------------------------------------------------------
 		public bool GetProperty(EmPropertyId propertyId, ref object data)
 		{
+			// Another side's ID is not answered, and data stays as the caller passed it.
+			if (!IsOwnSide(propertyId))
+			{
+				return false;
+			}
+
 			switch (propertyId)
 			{
 				case EmPropertyId.BorderLineStyle:
@@ -175,11 +231,60 @@
 		//------------------------------------------------------------------------------
 		public void Copy( CxBorder border )
 		{
-			// All three fields are value types, so the copy keeps no link to the source border.
+			// All three values are value types, so the copy keeps no link to the source border.
+			// The side is not copied: it tells which line this is, not how the line looks.
 			lineStyle = border.lineStyle;
 			lineWidth = border.lineWidth;
 			lineColor = border.lineColor;
 		}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		///		プロパティIDが担当する辺のものか判定
+		/// </summary>
+		/// <param name="propertyId">判定するプロパティID</param>
+		/// <returns>false:他の辺のプロパティID</returns>
+		//------------------------------------------------------------------------------
+		private bool IsOwnSide(EmPropertyId propertyId)
+		{
+			EmSide	idSide = SideOf(propertyId);
+
+			return side == EmSide.All || idSide == EmSide.All || idSide == side;
+		}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		///		プロパティIDが示す辺の取得
+		/// </summary>
+		/// <param name="propertyId">プロパティID</param>
+		/// <returns>プロパティIDが示す辺</returns>
+		//------------------------------------------------------------------------------
+		private static EmSide SideOf(EmPropertyId propertyId)
+		{
+			switch (propertyId)
+			{
+				case EmPropertyId.BorderTopLineStyle:
+				case EmPropertyId.BorderTopLineWidth:
+				case EmPropertyId.BorderTopLineColor:
+					return EmSide.Top;
+				case EmPropertyId.BorderLeftLineStyle:
+				case EmPropertyId.BorderLeftLineWidth:
+				case EmPropertyId.BorderLeftLineColor:
+					return EmSide.Left;
+				case EmPropertyId.BorderRightLineStyle:
+				case EmPropertyId.BorderRightLineWidth:
+				case EmPropertyId.BorderRightLineColor:
+					return EmSide.Right;
+				case EmPropertyId.BorderBottomLineStyle:
+				case EmPropertyId.BorderBottomLineWidth:
+				case EmPropertyId.BorderBottomLineColor:
+					return EmSide.Bottom;
+				default:
+					// General IDs name no side. Unknown IDs also end up here and are left to
+					// the caller's own switch.
+					return EmSide.All;
+			}
+		}
 		#endregion
 	}
 }
